The tilt and stick handling gives wrong results for some readings that are possible but unusual. A device whose accelerometer reports nothing reads as a constant full tilt upward. A device held exactly upright reads as tilted up rather than down. A device lying exactly flat ignores sideways tilt, and one lying face down reads as up. Stick or lever readings past the ends of their travel can also push the amounts outside the documented 0 to 1 range. Each of these readings should give the same result as the readings just next to it, and the amounts should stay within 0 to 1.

The accelerometer branch in Update normalizes Input.acceleration and picks one of four vertical formulas from the signs of accel.y and accel.z. It then picks one of four horizontal formulas from the signs of accel.y and accel.x. Every vertical branch tests with strict inequalities, except the last, which is a bare else. As its own comment says, that else catches every case where y or z is exactly 0. The horizontal chain has no else, so a y of exactly 0 matches nothing and horz stays at its initial 0. These zero boundaries are where the mapping goes wrong.

The worst case is the zero vector. Unity's Vector3.normalized returns a zero vector when the input is too short to normalize. That is what a device with no working sensor gives, and an editor session with tilt enabled probably gives it too. With y and z both 0, the else branch computes (1 - 0.75 + |0 - 1|) × 2 = 2.5, and the clamp turns that into 1. The threshold test then sets upDown every frame. The "whenever either flag is set" block also overwrites vertAmount with 1 and horzAmount with |accel.x|, which is 0. So if the player presses a left or right key on such a device, horzAmount drops from the key's 1 to 0. A missing sensor should count as no tilt. It should not count as a full lean forward, and it should not stop the keys from working.

I keep the fix small. Right after normalizing I record whether the vector has any length. The squared magnitude of a normalized vector is either 1 or 0, so a test against 0.5 separates the two cases without any tuning. The vertical and horizontal formulas still run. Just before the pair is packed back into accel, I zero horz and vert when there was no reading. The 0.2 thresholds then raise no flag, and I guard the block that replaces the amounts with the same condition, so a key press keeps its 1. A NaN reading probably also normalizes to zero, because the length check inside normalized fails for NaN, so the same guard covers it.

I considered wrapping the whole tilt computation in one if on that condition. That would move about eighty lines one level deeper without changing what any of them compute, and the point of the change would be hard to see. Falling through to the analogue branch when there is no reading is also wrong. With tilt chosen, showControls shows the lever but not the joystick, so that branch would read a stick the player cannot see.

The second problem is a device held exactly upright: y = -1, z = 0. Today that goes to the else and gives (0.25 + |1 - 1|) × 2 = 0.5, which raises upDown. The TOP branch just beside it, with z slightly below 0, gives (0.75 - 1) × 2 = -0.5. The branch for z slightly above 0 gives -(0.25 + 0) × 2 = -0.5. Both neighbours mean a lean back, but the exact boundary means a lean forward. I widen the TOP test to z at or below 0, so the upright reading gives -0.5 and sets downDown, like its neighbours.

When |y| is below 1 and z is 0, x carries the rest of the length. There the two neighbouring branches already disagree. For y = -0.5, TOP gives about 0.571 and the z-above-0 branch gives -1. Neither can be made continuous with the other, so I give z = 0 to TOP. That is the branch the comment labels TOP, and it makes the fully upright case agree on both sides.

The third problem is face down: y = 0 with z above 0. Today the else gives 2.5, clamped to 1, which is a full lean up. The branch for y slightly below 0 with z above 0 gives -(0.25 + ~1) × 2, which clamps to -1. The branch for y above 0 with z above 0 is a flat -1. Both neighbours say -1, so I widen that third branch to y at or above 0. With these two changes the else handles only y at or above 0 with z at or below 0. Lying flat face up, y = 0 with z = -1, stays in the else and still gives 2.5, clamped to 1. That matches TOP just beside it, where |y| near 0 gives about 2, also clamped to 1. I rewrite the else's comment to describe what it now catches, because "also catches y or z being exactly 0" would no longer be true.

For horizontal, a flat device with a sideways tilt has y = 0. None of the four branches match today, so horz is 0 and tilting the phone while it lies flat never steers. I let the two graded branches take y at or below 0. For example, a reading of about (-0.3, 0, -0.954) currently gives horz 0 and no flag. It will give Mathf.Clamp(-0.3 / 0.6, -1, 0) = -0.5, which sets leftDown with horzAmount 0.5. That is what y slightly below 0 already gives. I choose the graded branches over the ±1 branches for y above 0 because a flat device is the natural position for fine steering. A jump straight to full lock there would be worse than the current dead output.

The amount fields are documented as running from 0 to 1. The tilt path already respects this because both axes are clamped to -1..1 before use. The analogue path does not. It copies Mathf.Abs of Joystick.staticPosition straight into horzAmount and vertAmount. The joystick probably limits itself to the unit circle, but nothing here depends on that. A reading of 1.3 would put 1.3 into horzAmount. Capping each amount at 1 costs nothing inside the normal range. I also amend the comment that says the absolute value becomes the amount.

getThrottleAmount has a related flaw. It computes |(y + 1) / 2|. Inside -1..1 the Abs does nothing, because (y + 1) / 2 is never negative there. Outside that range it gives wrong values. At y = 1.4 it returns 1.2, above the documented ceiling. That matters because Motorcycle_Controller compares throttleAmount against 0.6 and chooses its engine target from these fields. At y = -3 it returns |-2 / 2| = 1, so a lever pushed far past its bottom stop reports full throttle. Update only calls the method after checking y > -0.49, but the method is public and static, so that check does not protect other callers. Replacing the Abs with Mathf.Clamp01 leaves every in-range result the same: -0.49 still gives 0.255, and 1 still gives 1. Past the ends it now gives 1 and 0. Clamp01 passes NaN through unchanged, so I return 0 for a NaN lever reading before doing the arithmetic. The summary gains the out-of-range examples.

The ordinary paths do not change. Keys still give amounts of 1. A working sensor still replaces the key amount with the tilt magnitude once a flag is set, as before. The joystick threshold stays at 0.2, and the lever engage limit stays at -0.49. The strict comparisons against 0 on x are unchanged, so x exactly 0 still gives horz 0, which is continuous on both sides when y is at or below 0.

A test should feed fixed acceleration vectors through the tilt mapping. The zero vector should give no flags, and with a key held it should leave horzAmount at 1. (0, -1, 0) should give vert -0.5 and downDown. (0, 0, 1) should give vert -1. (0, 0, -1) should still give upDown with vertAmount 1. (-0.3, 0, -0.954) should give leftDown with horzAmount 0.5. For the lever, a test should check that getThrottleAmount returns 0.255 at -0.49, 1 at 1 and 1.4, 0 at -3, and 0 for NaN. A joystick position of (1.3, 0) should give horzAmount 1.

@@ -223,12 +223,19 @@
                 // Normalizing leaves only the direction of gravity relative to the device, which
                 // is its tilt.
                 Vector3 accel = Input.acceleration.normalized;
+                // A device without a working sensor reports a zero vector, which normalizes to zero
+                // and would otherwise fall through the branches below as a full upward tilt. Such a
+                // frame counts as no tilt at all, so keys keep their own amounts.
+                bool tiltReported = accel.sqrMagnitude > 0.5f;
                 float vert = 0f, horz = 0f;
                 float deadZone = 0.7f, stickPos = 0.05f, fullTiltX = 0.6f, vertGain = 2;
                 // Worked example for this branch: accel.y = -0.35 lies inside the dead zone and
                 // gives |0.35/0.7 - 1| × 2 = 1.0, while accel.y = -0.9 gives (0.75 - 0.9) × 2 =
-                // -0.3; when |y| is between 0.7 and 0.75, vert stays 0.
-                if (accel.y < 0f && accel.z < 0f) {
+                // -0.3; when |y| is between 0.7 and 0.75, vert stays 0. A z of exactly 0 with y
+                // below 0, the device held upright, belongs here as well: y = -1 gives (0.75 - 1)
+                // × 2 = -0.5, as the branch for z above 0 does, instead of the +0.5 the last branch
+                // would give.
+                if (accel.y < 0f && accel.z <= 0f) {
                     // TOP
                     if (Mathf.Abs(accel.y) <= deadZone) {
                         vert = Mathf.Abs(Mathf.Abs(accel.y)/deadZone-1) * vertGain;
@@ -242,19 +249,23 @@
                     // below raises to -1.
                     vert = -(1 - (deadZone + stickPos) + Mathf.Abs(Mathf.Abs(accel.y)-1))*vertGain;
                 }
-                else if (accel.y > 0f && accel.z > 0f) {
+                else if (accel.y >= 0f && accel.z > 0f) {
+                    // A y of exactly 0 with z above 0, the device lying face down, matches the
+                    // neighbouring readings on both sides, which give -1.
                     vert = -1;
                 }
                 else {
-                    // This branch also catches y or z being exactly 0; accel.y = 0 gives (0.25 +
-                    // 1) × 2 = 2.5, which is clamped to 1.
+                    // What is left is y at or above 0 with z at or below 0; accel.y = 0 gives
+                    // (0.25 + 1) × 2 = 2.5, which is clamped to 1.
                     vert = (1 - (deadZone + stickPos) + Mathf.Abs(Mathf.Abs(accel.y)-1))*vertGain;
                 }
 
                 vert = Mathf.Clamp (vert, -1, 1);
 
                 // HORIZONTAL
-                if (accel.y < 0f && accel.x < 0f) {
+                // A y of exactly 0, the device lying flat, takes the graded mapping, so a sideways
+                // tilt while flat still steers instead of leaving horz at 0.
+                if (accel.y <= 0f && accel.x < 0f) {
                     horz = Mathf.Clamp(accel.x / fullTiltX, -1f, 0f);
                 }
                 else if (accel.y > 0f && accel.x < 0f) {
@@ -263,8 +274,13 @@
                 else if (accel.y > 0f && accel.x > 0f) {
                     horz = 1f;
                 }
-                else if (accel.y < 0f && accel.x > 0f) {
+                else if (accel.y <= 0f && accel.x > 0f) {
                     horz = Mathf.Clamp(accel.x / fullTiltX, 0f, 1f);
+                }
+
+                if (!tiltReported) {
+                    vert = 0f;
+                    horz = 0f;
                 }
 
                 accel = new Vector3(horz, vert, 0);
@@ -287,19 +303,20 @@
                 }
 
                 // Whenever either flag is set, by a key or by tilt, the amount becomes the tilt
-                // magnitude and replaces the 1 a key would have given.
-                if (leftDown || rightDown) {
+                // magnitude and replaces the 1 a key would have given, but only while the sensor
+                // gives a reading; without one, keys keep their full amount.
+                if (tiltReported && (leftDown || rightDown)) {
                     horzAmount = Mathf.Abs(accel.x);
                 }
 
-                if (upDown || downDown) {
+                if (tiltReported && (upDown || downDown)) {
                     vertAmount = Mathf.Abs(accel.y);
                 }
             }
             else if (Persistent.analogue) {
                 float threshold = 0.2f;
-                // Joystick deflection beyond ±0.2 sets the direction flag, and its absolute value
-                // becomes the amount, replacing any key-given 1.
+                // Joystick deflection beyond ±0.2 sets the direction flag, and its absolute value,
+                // capped at 1, becomes the amount, replacing any key-given 1.
                 if (Joystick.staticPosition.x < -threshold) {
                     leftDown = true;
                 }
@@ -314,18 +331,19 @@
                     upDown = true;
                 }
 
+                // A stick reading past the edge of its range still gives an amount of at most 1.
                 if (Joystick.staticPosition.x < -threshold) {
-                    horzAmount = Mathf.Abs(Joystick.staticPosition.x);
+                    horzAmount = Mathf.Min(Mathf.Abs(Joystick.staticPosition.x), 1f);
                 }
                 if (Joystick.staticPosition.x > threshold) {
-                    horzAmount = Mathf.Abs(Joystick.staticPosition.x);
+                    horzAmount = Mathf.Min(Mathf.Abs(Joystick.staticPosition.x), 1f);
                 }
 
                 if (Joystick.staticPosition.y < -threshold) {
-                    vertAmount = Mathf.Abs(Joystick.staticPosition.y);
+                    vertAmount = Mathf.Min(Mathf.Abs(Joystick.staticPosition.y), 1f);
                 }
                 if (Joystick.staticPosition.y > threshold) {
-                    vertAmount = Mathf.Abs(Joystick.staticPosition.y);
+                    vertAmount = Mathf.Min(Mathf.Abs(Joystick.staticPosition.y), 1f);
                 }
             }
 
@@ -346,13 +364,19 @@
     }
 
     /// <summary>
-    /// Maps lever y to |(y + 1) / 2|: y = -0.49, the engage limit, gives 0.255, and y = 1 gives 1.
+    /// Maps lever y to (y + 1) / 2, kept between 0 and 1: y = -0.49, the engage limit, gives
+    /// 0.255, and y = 1 gives 1. A lever reading past either end of its travel gives the amount at
+    /// that end, so y = 1.4 gives 1 and y = -3 gives 0, where the plain formula would give 1.2 and
+    /// 1; a reading that is not a number gives 0.
     /// </summary>
     public static float getThrottleAmount() {
         float y = Lever.otherStaticPosition.y;
+        if (float.IsNaN(y)) {
+            return 0f;
+        }
         y += 1;
         y = y * 0.5f;
-        y = Mathf.Abs(y);
+        y = Mathf.Clamp01(y);
         return y;
     }
 
